The pharmacy import tests only ever see one pharmacy. The local directory they run against gives the same fixed answer to every search, so nothing would show an import that takes pharmacies nobody asked for, loses one of several, or stumbles over an id the directory does not know. The refused import is run against an empty directory, which could not have added anything anyway. The tests should cover importing several pharmacies, unknown ids, successive imports and finding an imported pharmacy by name with its address. A refused import should be shown to add nothing.

The import test today hands PharmacyDirectory one finished JSON page with a TotalCount of 1 and a single item, Main Street Pharmacy with NCPDP id 1234567. The listener turns that same page into bytes for every request it receives. It notes the query in the Query property, but the query has no influence on the answer. The directory is therefore a recording played back, and the test can only say that the one pharmacy in the recording was counted once.

The Assert.Contains on "Ncpdpids=1234567" partly makes up for this, because it proves that a single id reaches the directory. It says nothing about two ids. If the import sent only the first of several, no present assertion in these lines would notice, since only one id is ever asked for. Nor would anything notice if the import stored items the caller did not request, because the page holds none.

The identity test has a similar gap. Its directory answers with a TotalCount of 0 and an empty Items array. The assertions on BadRequest and on a null Query are sound, but the test cannot say anything about the practice's list, because even a completed import would have nothing to store. A directory that does hold a pharmacy makes it meaningful to check afterwards that this pharmacy is absent.

So the root of it is the stand-in directory, and that is where I start. Instead of a page it takes a catalogue of pharmacies, and it composes the page for each request from the ids in that request. Every test can then describe what the directory knows and separately what it is asked for, and the difference between the two becomes observable in the practice's rows.

I considered keeping the fixed page and simply writing a longer string with two items for a second test. That is less code, but it leaves the weak spot in place: the page would contain exactly what I expect to be imported, whatever the import asked. An import that forwarded one id of two would still pass. Filtering in the directory costs a few lines and makes such a fault visible as a wrong count and a missing row.

For reading the ids I use the request's QueryString under the name "Ncpdpids", the name the existing assertion already relies on. I do not know for certain how the import writes several ids, whether as repeated parameters, as one comma-separated value, or as one request per id. QueryString joins repeated values with commas, so splitting on the comma handles the first two, and the third works because each request is answered by itself. The tests then do not depend on that choice.

Take a search for 2000001 and 2000003. Under the present lines the answer is the fixed page, TotalCount 1 with the pharmacy 1234567, no matter what the query says. Under the new lines, with a catalogue of 2000001, 2000002 and 2000003, the parameter reads as "2000001,2000003", two entries match, and the page carries a TotalCount of 2 with Harbor Pharmacy and Orchard Pharmacy. Lakeside Pharmacy stays out, so finding it in the practice's list afterwards would point at the import.

A search that carries no ids gives null for that parameter, and then the directory answers with its whole catalogue. I prefer that to an empty answer. In the identity test it means that an import which wrongly went ahead would be offered Brookfield Pharmacy, id 5000001, and would probably store it. The new check that no such row exists would then fail next to the existing check that Query is null.

An id the directory does not list deserves a case of its own. I ask for 3000001, which is in the catalogue, together with 3000009, which is not. The page then has one item, so the route should answer 1, Riverside Pharmacy should be there, and 3000009 should have no row. I deliberately do not ask for an unknown id alone, because whether the route answers 0 or refuses an empty result is something I would have to check first, and a test should not invent that rule.

Successive imports matter as well, since a practice adds pharmacies over time. The test asks one directory for 6000001 and then for 6000002, expects 1 each time, and then looks for both rows. It pins that the second import does not displace the first. It does not claim anything about importing the same id twice, where updating the row or leaving it alone are both conceivable and these lines do not settle which is intended.

The import test's name promises that the pharmacy is in the practice's list, so I also want one case that goes through the list search and not only through the rows. It imports Hillcrest Pharmacy at 6 Hill St and searches for "Hillcrest", expecting one hit with that name and that address. This assumes that the import carries AddressLine1 over to the address the search returns. That is what a user would expect, but it still has to be confirmed when the test first runs.

With several tests importing, the steps around the call should not be copied each time. The static VALIDATE_IDENTITY has to be saved, switched off and put back in a finally, and a copy that forgets the last step would disturb other tests. I move the whole sequence, including pointing the clearinghouse at the directory, into ImportPharmacies, which returns the number the route answers. The restore still happens when the request fails, exactly as in the present try and finally. The identity test must not use this helper, because it depends on validation being left alone.

The catalogue entries come from a small Listing helper that fills the same seven fields as the present page, with the city, state, zip and active flag fixed to the values used there. Only the id, the name and the street vary, which keeps the tests readable. Each test uses ids and names of its own, since the class shares one database through its fixture, and a pharmacy left behind by one test must not satisfy or spoil another.

What the tests pin down in the end is the count the route answers, the presence of every pharmacy asked for and the absence of every one that was not. The existing assertions on the count of 1, on the forwarded id, on BadRequest and on the null Query all stay as strict as they are. Nothing outside the tests is touched, and the directory's lifetime, its port and its way of recording the last query need no change.

@@ -234,27 +234,9 @@
         [Fact]
         public void APharmacyImportedFromTheDirectoryIsInThePracticesList()
         {
-            // The directory answers every request with this one page, which holds a single
-            // pharmacy.
-            using (var directory = new PharmacyDirectory("{\"TotalCount\":1,\"Items\":[{\"Ncpdpid\":\"1234567\",\"StoreName\":\"Main Street Pharmacy\",\"AddressLine1\":\"1 Main St\",\"City\":\"Springfield\",\"State\":\"IL\",\"Zip\":\"62701\",\"IsActive\":true}]}"))
-            {
-                // The clearinghouse's production URL now points at the local directory, so the
-                // import asks it.
-                SeedClearinghouse(directory.Url);
-                // VALIDATE_IDENTITY is static, so it is saved here and restored in finally, and
-                // other tests see its old value even if the import fails.
-                bool validate = FrameworkBO.Server.PlatformRx.PlatformRxUtil.VALIDATE_IDENTITY;
-                FrameworkBO.Server.PlatformRx.PlatformRxUtil.VALIDATE_IDENTITY = false;
-                try
-                {
-                    JToken imported = Send(HttpMethod.Put, "api/v1/pharmacy/id/ListPharmacy/import/" + SystemGuid.PharmacyClearinghouseSureScriptsUid, "{\"ncpdpids\":[\"1234567\"]}");
-                    // The route answers with the number of pharmacies imported.
-                    Assert.Equal(1, (int)imported);
-                }
-                finally
-                {
-                    FrameworkBO.Server.PlatformRx.PlatformRxUtil.VALIDATE_IDENTITY = validate;
-                }
+            using (var directory = new PharmacyDirectory(Listing("1234567", "Main Street Pharmacy", "1 Main St")))
+            {
+                Assert.Equal(1, ImportPharmacies(directory, "1234567"));
                 // The directory's recorded query shows that the requested NCPDP id was passed on
                 // as a query parameter.
                 Assert.Contains("Ncpdpids=1234567", directory.Query);
@@ -271,11 +253,81 @@
             }
         }
 
+        [Fact]
+        public void OnlyThePharmaciesAskedForAreImportedFromTheDirectory()
+        {
+            using (var directory = new PharmacyDirectory(
+                Listing("2000001", "Harbor Pharmacy", "2 Harbor Rd"),
+                Listing("2000002", "Lakeside Pharmacy", "3 Lake Ave"),
+                Listing("2000003", "Orchard Pharmacy", "4 Orchard Ln")))
+            {
+                Assert.Equal(2, ImportPharmacies(directory, "2000001", "2000003"));
+            }
+
+            using (var ctx = new ObjectContext(_api.Db.ConnectString))
+            {
+                var pharmacies = new ListPharmacyFactory(ctx);
+                Assert.Equal("Harbor Pharmacy", pharmacies.FindFirst("NCPDPID = {0}", "2000001")?.Name);
+                Assert.Equal("Orchard Pharmacy", pharmacies.FindFirst("NCPDPID = {0}", "2000003")?.Name);
+                // The directory lists this one too, but nobody asked for it.
+                Assert.Null(pharmacies.FindFirst("NCPDPID = {0}", "2000002"));
+            }
+        }
+
+        [Fact]
+        public void AnIdTheDirectoryDoesNotListIsLeftOutOfTheImport()
+        {
+            using (var directory = new PharmacyDirectory(Listing("3000001", "Riverside Pharmacy", "5 River Rd")))
+            {
+                // Two ids are asked for, and only the one the directory knows is counted.
+                Assert.Equal(1, ImportPharmacies(directory, "3000001", "3000009"));
+            }
+
+            using (var ctx = new ObjectContext(_api.Db.ConnectString))
+            {
+                var pharmacies = new ListPharmacyFactory(ctx);
+                Assert.Equal("Riverside Pharmacy", pharmacies.FindFirst("NCPDPID = {0}", "3000001")?.Name);
+                Assert.Null(pharmacies.FindFirst("NCPDPID = {0}", "3000009"));
+            }
+        }
+
+        [Fact]
+        public void ALaterImportAddsToThePharmaciesAlreadyImported()
+        {
+            using (var directory = new PharmacyDirectory(
+                Listing("6000001", "Northgate Pharmacy", "8 North Rd"),
+                Listing("6000002", "Southgate Pharmacy", "9 South Rd")))
+            {
+                Assert.Equal(1, ImportPharmacies(directory, "6000001"));
+                Assert.Equal(1, ImportPharmacies(directory, "6000002"));
+            }
+
+            using (var ctx = new ObjectContext(_api.Db.ConnectString))
+            {
+                var pharmacies = new ListPharmacyFactory(ctx);
+                Assert.Equal("Northgate Pharmacy", pharmacies.FindFirst("NCPDPID = {0}", "6000001")?.Name);
+                Assert.Equal("Southgate Pharmacy", pharmacies.FindFirst("NCPDPID = {0}", "6000002")?.Name);
+            }
+        }
+
+        [Fact]
+        public void AnImportedPharmacyIsFoundByItsNameWithItsAddress()
+        {
+            using (var directory = new PharmacyDirectory(Listing("4000001", "Hillcrest Pharmacy", "6 Hill St")))
+            {
+                Assert.Equal(1, ImportPharmacies(directory, "4000001"));
+            }
+
+            JToken found = Send(HttpMethod.Get, "api/v1/lists/pharmacies?query=Hillcrest").Single();
+            Assert.Equal("Hillcrest Pharmacy", (string)found["name"]);
+            Assert.Equal("6 Hill St", (string)found["address"]["address1"]);
+        }
+
         // The identity service answers no token here: the import stops there, before it asks the directory.
         [Fact]
         public void APharmacyImportAsksTheIdentityServiceFirst()
         {
-            using (var directory = new PharmacyDirectory("{\"TotalCount\":0,\"Items\":[]}"))
+            using (var directory = new PharmacyDirectory(Listing("5000001", "Brookfield Pharmacy", "7 Brook St")))
             {
                 SeedClearinghouse(directory.Url);
 
@@ -287,6 +339,9 @@
                 // Query stays null until the listener gets a request, so null shows that the
                 // directory was never called.
                 Assert.Null(directory.Query);
+                // The directory does hold a pharmacy, and the refused import must not add it.
+                using (var ctx = new ObjectContext(_api.Db.ConnectString))
+                    Assert.Null(new ListPharmacyFactory(ctx).FindFirst("NCPDPID = {0}", "5000001"));
             }
         }
 
@@ -389,6 +444,42 @@
                 context.SetServerDatabaseConfig(new AppService.Core.Models.Configuration.CustomerDatabaseConfig { DatabaseServerName = _api.Db.Server, DatabaseName = _api.Db.Database }, false);
                 action(request);
             }
+        }
+
+        /// <summary>
+        /// Points the clearinghouse at the directory and imports the pharmacies with the given
+        /// NCPDP ids through the route, with identity validation off for the call. Returns the
+        /// number of pharmacies imported, which is what the route answers.
+        /// </summary>
+        private int ImportPharmacies(PharmacyDirectory directory, params string[] ncpdpids)
+        {
+            SeedClearinghouse(directory.Url);
+            // VALIDATE_IDENTITY is static, so it is saved here and restored in finally, and
+            // other tests see its old value even if the import fails.
+            bool validate = FrameworkBO.Server.PlatformRx.PlatformRxUtil.VALIDATE_IDENTITY;
+            FrameworkBO.Server.PlatformRx.PlatformRxUtil.VALIDATE_IDENTITY = false;
+            try
+            {
+                return (int)Send(HttpMethod.Put, "api/v1/pharmacy/id/ListPharmacy/import/" + SystemGuid.PharmacyClearinghouseSureScriptsUid,
+                    new JObject { ["ncpdpids"] = new JArray(ncpdpids) }.ToString());
+            }
+            finally
+            {
+                FrameworkBO.Server.PlatformRx.PlatformRxUtil.VALIDATE_IDENTITY = validate;
+            }
+        }
+
+        /// <summary>
+        /// One active pharmacy as the directory lists it. The tests share a database, so each test
+        /// gives its pharmacies ids and names of their own.
+        /// </summary>
+        private static JObject Listing(string ncpdpid, string name, string address)
+        {
+            return new JObject
+            {
+                ["Ncpdpid"] = ncpdpid, ["StoreName"] = name, ["AddressLine1"] = address,
+                ["City"] = "Springfield", ["State"] = "IL", ["Zip"] = "62701", ["IsActive"] = true
+            };
         }
 
         [Fact]
@@ -450,7 +541,10 @@
             return JToken.Parse(body);
         }
 
-        /// <summary>The pharmacy directory (PlatformRx) at a local address: answers each search with one page.</summary>
+        /// <summary>
+        /// The pharmacy directory at a local address: answers each search with one page of the
+        /// catalogue's pharmacies whose NCPDP ids are asked for, or of all when no ids are given.
+        /// </summary>
         private sealed class PharmacyDirectory : IDisposable
         {
             /// <summary>
@@ -460,7 +554,7 @@
             private readonly HttpListener _listener = new HttpListener();
             private readonly Thread _thread;
 
-            public PharmacyDirectory(string page)
+            public PharmacyDirectory(params JObject[] catalogue)
             {
                 // The free port is found first so that the listener's prefix and Url name the same
                 // port.
@@ -481,6 +575,11 @@
                             // Only the last request's query is kept, and it stays null until a
                             // request comes.
                             Query = context.Request.Url.Query;
+                            // QueryString joins a repeated parameter's values with commas, so
+                            // repeated ids and a comma-separated list read the same.
+                            string asked = context.Request.QueryString["Ncpdpids"];
+                            JObject[] found = catalogue.Where(p => asked == null || asked.Split(',').Contains((string)p["Ncpdpid"])).ToArray();
+                            string page = new JObject { ["TotalCount"] = found.Length, ["Items"] = new JArray(found) }.ToString();
                             byte[] bytes = Encoding.UTF8.GetBytes(page);
                             context.Response.ContentType = "application/json";
                             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
